Both exports always produce a file with a fixed name. The browser download is always UserReport.xls, and the server-side Interop export always saves as "Sale" at the root of drive e:, overwriting the previous file each time. Users who export several times, for example once per month, must rename the files by hand afterwards. The exports should accept an optional name posted from the form as fileName. Characters a file name cannot hold should be dropped, a typed .xls or .xlsx ending should not be doubled, and with no usable name both exports should behave as they do today.

At present, Index_Post builds the HTML table and sends it with a content-disposition header that hard-codes "attachment;filename=UserReport.xls". Interop fills the worksheet and calls sheet.SaveAs(@"e:\" + sheet.Name), and sheet.Name was set to "Sale" a few lines earlier. Neither action takes a parameter, so nothing the user posts can change the name. Every server-side export lands on the same path and replaces the last one.

I want both POST actions to take a string fileName. MVC model binding fills it from a form field of that name and leaves it null when the form has no such field. So the current view keeps working unchanged, and a field only has to be added to the form for the option to appear. Index() stays parameterless, and Index_Post keeps its ActionName, so routing does not change.

The name comes from the user and ends up in two sensitive places: an HTTP header and a disk path. It needs one shared cleanup step rather than two ad hoc ones. I'll add a private helper, GetExportFileName, in the Methods region. It drops every character in Path.GetInvalidFileNameChars, trims the result, and strips one trailing ".xlsx" or ".xls" ignoring case. It falls back to a default passed in by the caller when the input is null, blank, or ends up empty. Each caller adds its own extension (Index_Post appends ".xls"; Interop passes none and lets Excel's SaveAs choose its default), so stripping a typed extension avoids names like "March.xls.xls". Each action keeps its own default: Index_Post passes "UserReport", so the download is still UserReport.xls. Interop passes sheet.Name, so the file is still saved as "Sale" on drive e:. This needs a using for System.IO. Where and Contains on the character array come from System.Linq, which is already imported.

I considered appending a timestamp automatically instead of asking for a name. But that changes the default output nobody asked to change, and it still leaves users unable to choose meaningful names. I also considered Path.GetFileNameWithoutExtension for the extension handling. It would cut "Report.v2" down to "Report", so I only strip the two spreadsheet extensions.

Once a user can type spaces, semicolons and commas, the header needs care. An unquoted filename containing a semicolon would be read as the end of the parameter. I'll quote the value: attachment;filename="…". Double quotes are among the invalid file name characters, so the helper has already removed them and they cannot break the quoting. The default names are unchanged: the default header differs only in the added quotes, which browsers treat as the same name.

Some examples with the new lines. With no field posted, fileName is null. The download header becomes attachment;filename="UserReport.xls" and Interop saves e:\Sale, the same names as today. With fileName "March sales.xlsx", the helper returns "March sales". The download is offered as "March sales.xls" and Interop saves e:\March sales with Excel's default extension. Today both cases give UserReport.xls and e:\Sale. With fileName "Q1/Report", the slash is dropped, giving "Q1Report". With "  .XLS  ", trimming gives ".XLS", stripping the extension leaves an empty string, and the default is used.

Tests should pin the helper's rules: null and whitespace give the default, invalid characters are removed rather than replaced, only one trailing spreadsheet extension is removed regardless of case, and a name that becomes empty falls back to the default. At the action level, a test should confirm that posting without fileName still yields the UserReport.xls download, and that a posted name appears quoted in the content-disposition header.

Comments need updating too. The one above AddHeader says the browser offers UserReport.xls, and the one above SaveAs says the sheet name is used as the file name. Both become only partly true, so I'll reword them to describe the posted name with its default. The view probably needs an input named fileName inside the forms that post to Index and Interop. That is outside this class and has to be checked separately. The controller works without it.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,7 +28,7 @@
         }
         [HttpPost]
         [ActionName("Index")]
-        public ActionResult Index_Post()
+        public ActionResult Index_Post(string fileName)
         {
             // The query returns one result set, so Tables[0] holds all Sale rows and columns.
             DataSet RecordSet = GetRecordsFromDatabase();
@@ -61,9 +62,11 @@
             Response.Charset = "";
             Response.Buffer = true;
             Response.ContentType = "application/vnd.ms-excel";
-            // The attachment disposition makes the browser offer UserReport.xls as a download
-            // instead of showing the HTML.
-            Response.AddHeader("content-disposition", "attachment;filename=UserReport.xls");
+            // The attachment disposition makes the browser offer the table as a download instead
+            // of showing the HTML. It is named after the posted fileName, or UserReport.xls when
+            // no usable name is posted; the value is quoted so spaces and semicolons survive.
+            string downloadName = GetExportFileName(fileName, "UserReport");
+            Response.AddHeader("content-disposition", "attachment;filename=\"" + downloadName + ".xls\"");
             Response.Write(strData.ToString());
             Response.Flush();
             Response.Close();
@@ -71,7 +74,7 @@
         }
 
         [HttpPost]
-        public ActionResult Interop()
+        public ActionResult Interop(string fileName)
         {
             DataSet RecordSet = GetRecordsFromDatabase();
             // Looks up the COM type registered under this CLSID and creates an instance, which is
@@ -109,9 +112,11 @@
                 }
             }
 
-            // The sheet name is used as the file name, so the workbook is saved as "Sale" at the
-            // root of drive e:.
-            sheet.SaveAs(@"e:\" + sheet.Name);
+            // The workbook is saved at the root of drive e: under the posted fileName, or under the
+            // sheet name "Sale" when no usable name is posted. No extension is passed, so Excel
+            // picks its default one.
+            string saveName = GetExportFileName(fileName, sheet.Name);
+            sheet.SaveAs(@"e:\" + saveName);
             excelApp2.Quit();
             // Releasing the COM references after Quit lets the runtime drop its hold on the Excel
             // objects.
@@ -140,6 +145,26 @@
             return ds;
         }
 
+        // Turns a user-supplied name into a bare file name without extension. Characters that are
+        // not allowed in file names are dropped, one trailing .xls or .xlsx is removed because the
+        // caller adds its own extension, and an empty result falls back to defaultName.
+        private string GetExportFileName(string requestedName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+                return defaultName;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(requestedName.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            foreach (string extension in new[] { ".xlsx", ".xls" })
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length).Trim();
+                    break;
+                }
+            }
+            return name.Length == 0 ? defaultName : name;
+        }
+
         [HttpPost]
         public ActionResult Reset()
         {
